The navigation bar only lets the host change a little of it, and only by reaching into its internal button fields. The caption of the next button is fixed to "Recapitulatif". The load and close buttons are private, so their captions cannot be changed and they cannot be hidden. A host that reuses the bar on another page cannot relabel it or drop a button it does not need. The bar should let the host set each button's caption and visibility on the control itself, from code and from the designer, with today's captions and visibility as the defaults.

The control is a fixed bar of four buttons on a panel that fills it. InitializeComponent hard-codes each caption: "Recapitulatif" for BTN_suivant, "Charger configuration" for BTN_charger, "Fermer" for BTN_quitter and "Précédent" for BTN_precedent. BTN_precedent also gets Visible = false. The header comment says the host shows the previous button through its internal field. BTN_precedent and BTN_suivant are declared internal. BTN_charger and BTN_quitter are private. So the only way to adapt the bar is to reach past the control into two of its buttons, and the other two cannot be adapted at all.

The host form probably creates the control as navigation_suivant_precedent1 and subscribes its precedent, suivant and charger handlers. The bar reads as a wizard footer, where the host moves through pages and needs the previous button on some pages and not others. On such a bar the caption of the forward button often has to change, for example from a summary label to a plain next label. Pages that do not load anything have no use for the load button, and a host that handles closing itself may not want the close button. None of this can be said to the control today. It is only partly possible through internal fields, and it does not work from the property grid at all.

I want one small public surface on the control: a caption property and a visibility property for each of the four buttons, grouped under a "Navigation" category so they sit together in the designer. The caption properties read and write the button's Text directly, since Text gives back what was set. I name them TexteSuivant, TextePrecedent, TexteCharger and TexteQuitter, and the visibility ones SuivantVisible, PrecedentVisible, ChargerVisible and QuitterVisible. This matches the file's French naming, and callers have to write these names.

I considered making BTN_charger and BTN_quitter internal like the other two. That would hand the host the whole button, styling and click wiring included, just to change two settings. It would also leave the designer with nothing to show. Properties on the control are the narrower and safer choice. The existing internal fields stay as they are, because other code may rely on them.

Visibility cannot simply read back Button.Visible. In WinForms the Visible getter reports false while any parent is hidden. A host that sets BTN_precedent.Visible = true during its own construction, and reads it back before the form is shown, gets false. The property grid would show the same wrong value. Each visibility property therefore keeps its own boolean field. The setter stores the value and applies it to the button, and the getter returns the stored value. Take PrecedentVisible = true set before the form appears. Reading the button would give false, but the property gives true, and the button appears once the form is shown.

The backing fields start at the values InitializeComponent produces: false for the previous button and true for the other three. A freshly built control therefore reports exactly what it shows. DefaultValue(false) on PrecedentVisible and DefaultValue(true) on the other three keep the designer from writing these properties into the host's generated code unless they are changed.

The captions need the same treatment. Without DefaultValue the designer would serialise all four captions into every host form. I move the four literals into private constants at the top of the class. The Text assignments in InitializeComponent and the DefaultValue attributes then read the same constants and cannot drift apart. This does touch the generated region, but a constant reference compiles and runs exactly like the literal. The strings stay character for character, so the buttons show the same text as today. That includes the accent in "Précédent" and the missing one in "Recapitulatif", which I leave alone.

One trap stays, and I would rather document it than remove it. The host can still write BTN_precedent.Visible or BTN_suivant.Visible directly. If it does, PrecedentVisible or SuivantVisible no longer match what was last applied, because the backing field was bypassed. Making those fields private would break any host code that uses them, so I keep them. The comments on those two properties say that direct writes through the field are not reflected. The header comment points hosts to the properties and notes that the internal fields remain available.

Edge cases for captions: assigning null to a caption goes to the button's Text. For a standard control that is stored as an empty string, so reading it back gives "" rather than null. HoverGradientButton probably keeps that behaviour, but it still has to be checked. An empty caption leaves a blank button. I do not guard against that, because a host may want a blank button on purpose. The buttons keep their sizes and anchors, so a long caption is clipped exactly as it would be if the host set Text through the field today.

Hiding a button does not reflow the others. BTN_charger is anchored left at x = 4, and the other three are anchored right at 195, 370 and 494. With ChargerVisible = false the left end of the bar is empty, and the other buttons stay where they are. That matches how the previous button already behaves: with it hidden, the gap between the load and close buttons is simply empty. Moving buttons around would be a layout change nobody asked for.

Nothing else changes. The charger, precedent and suivant events keep their signatures and are still raised with the clicked button as sender. The close button still closes ParentForm. The constructor still applies the BLEU_CLAIR theme to all four buttons after InitializeComponent. The properties only touch Text and Visible, so they should not conflict with the theming. The host's subscriptions to precedent, suivant and charger keep compiling and keep receiving the same calls. A host that never touches the new properties gets exactly today's bar.

A test should pin down a few things. A new control reports PrecedentVisible false and the other three visibility properties true. The four caption properties return "Recapitulatif", "Précédent", "Charger configuration" and "Fermer". Setting TexteSuivant to "Suivant" makes BTN_suivant.Text "Suivant". Setting PrecedentVisible to true on a control not yet shown returns true, even though BTN_precedent.Visible still reads false there. After the control is placed on a shown form, hiding the load button with ChargerVisible = false leaves BTN_charger not visible and the charger event unreachable by clicking.

@@ -2,7 +2,9 @@
  * Navigation bar: four themed buttons sit on a panel that fills the control. Clicks on the load,
  * previous and next buttons are passed to the host through the charger, precedent and suivant
  * events, with the clicked button as sender. The close button closes the containing form. The
- * previous button starts hidden, and the host can show it through its internal field.
+ * previous button starts hidden. The caption and visibility of each button can be set through
+ * the properties in the Navigation category, in code or from the designer; the internal fields
+ * of the previous and next buttons remain available to the host.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,15 @@
 {
     internal class CTRL_Navigation_suivant_precedent : System.Windows.Forms.UserControl
     {
+
+        #region Textes par défaut
+        // Default captions, shared by InitializeComponent and the DefaultValue attributes of the
+        // caption properties, so that the designer only serialises captions the host changed.
+        private const string TEXTE_SUIVANT_DEFAUT = "Recapitulatif";
+        private const string TEXTE_PRECEDENT_DEFAUT = "Précédent";
+        private const string TEXTE_CHARGER_DEFAUT = "Charger configuration";
+        private const string TEXTE_QUITTER_DEFAUT = "Fermer";
+        #endregion
 
         #region Designer generated code
         /// <summary>Clean up any resources being used.</summary>
@@ -102,7 +113,7 @@
             this.BTN_suivant.SelectedHoverColorTop2 = System.Drawing.Color.FromArgb(140, 195, 215);
             this.BTN_suivant.Size = new System.Drawing.Size(118, 27);
             this.BTN_suivant.TabIndex = 1;
-            this.BTN_suivant.Text = "Recapitulatif";
+            this.BTN_suivant.Text = TEXTE_SUIVANT_DEFAUT;
             this.BTN_suivant.ToolTipActive = true;
             this.BTN_suivant.Click += new System.EventHandler(this.BTN_suivant_Click);
             //
@@ -143,7 +154,7 @@
             this.BTN_charger.SelectedHoverColorTop2 = System.Drawing.Color.FromArgb(140, 195, 215);
             this.BTN_charger.Size = new System.Drawing.Size(185, 27);
             this.BTN_charger.TabIndex = 4;
-            this.BTN_charger.Text = "Charger configuration";
+            this.BTN_charger.Text = TEXTE_CHARGER_DEFAUT;
             this.BTN_charger.ToolTipActive = true;
             this.BTN_charger.Click += new System.EventHandler(this.BTN_charger_Click);
             //
@@ -184,7 +195,7 @@
             this.BTN_quitter.SelectedHoverColorTop2 = System.Drawing.Color.FromArgb(140, 195, 215);
             this.BTN_quitter.Size = new System.Drawing.Size(118, 27);
             this.BTN_quitter.TabIndex = 3;
-            this.BTN_quitter.Text = "Fermer";
+            this.BTN_quitter.Text = TEXTE_QUITTER_DEFAUT;
             this.BTN_quitter.ToolTipActive = true;
             this.BTN_quitter.Click += new System.EventHandler(this.BTN_quitter_Click);
             //
@@ -225,7 +236,7 @@
             this.BTN_precedent.SelectedHoverColorTop2 = System.Drawing.Color.FromArgb(140, 195, 215);
             this.BTN_precedent.Size = new System.Drawing.Size(118, 27);
             this.BTN_precedent.TabIndex = 2;
-            this.BTN_precedent.Text = "Précédent";
+            this.BTN_precedent.Text = TEXTE_PRECEDENT_DEFAUT;
             this.BTN_precedent.ToolTipActive = true;
             this.BTN_precedent.Visible = false;
             this.BTN_precedent.Click += new System.EventHandler(this.BTN_precedent_Click);
@@ -256,6 +267,100 @@
         internal event EventHandler charger;
         #endregion
 
+        #region Propriétés de navigation
+        // Visibility is kept in these fields rather than read back from the buttons, because
+        // Control.Visible reports false as long as the control itself is not shown. The initial
+        // values match what InitializeComponent sets on the buttons.
+        private bool precedentVisible = false;
+        private bool suivantVisible = true;
+        private bool chargerVisible = true;
+        private bool quitterVisible = true;
+
+        /// <summary>Caption of the next button.</summary>
+        [Category("Navigation"), Description("Texte du bouton suivant."), DefaultValue(TEXTE_SUIVANT_DEFAUT)]
+        public string TexteSuivant
+        {
+            get { return BTN_suivant.Text; }
+            set { BTN_suivant.Text = value; }
+        }
+
+        /// <summary>Caption of the previous button.</summary>
+        [Category("Navigation"), Description("Texte du bouton précédent."), DefaultValue(TEXTE_PRECEDENT_DEFAUT)]
+        public string TextePrecedent
+        {
+            get { return BTN_precedent.Text; }
+            set { BTN_precedent.Text = value; }
+        }
+
+        /// <summary>Caption of the load button.</summary>
+        [Category("Navigation"), Description("Texte du bouton de chargement."), DefaultValue(TEXTE_CHARGER_DEFAUT)]
+        public string TexteCharger
+        {
+            get { return BTN_charger.Text; }
+            set { BTN_charger.Text = value; }
+        }
+
+        /// <summary>Caption of the close button.</summary>
+        [Category("Navigation"), Description("Texte du bouton de fermeture."), DefaultValue(TEXTE_QUITTER_DEFAUT)]
+        public string TexteQuitter
+        {
+            get { return BTN_quitter.Text; }
+            set { BTN_quitter.Text = value; }
+        }
+
+        /// <summary>Whether the next button is shown. Writing BTN_suivant.Visible directly is
+        /// still possible but is not reflected by this property.</summary>
+        [Category("Navigation"), Description("Affiche le bouton suivant."), DefaultValue(true)]
+        public bool SuivantVisible
+        {
+            get { return suivantVisible; }
+            set
+            {
+                suivantVisible = value;
+                BTN_suivant.Visible = value;
+            }
+        }
+
+        /// <summary>Whether the previous button is shown; hidden by default. Writing
+        /// BTN_precedent.Visible directly is still possible but is not reflected by this
+        /// property.</summary>
+        [Category("Navigation"), Description("Affiche le bouton précédent."), DefaultValue(false)]
+        public bool PrecedentVisible
+        {
+            get { return precedentVisible; }
+            set
+            {
+                precedentVisible = value;
+                BTN_precedent.Visible = value;
+            }
+        }
+
+        /// <summary>Whether the load button is shown. The other buttons keep their place when it
+        /// is hidden.</summary>
+        [Category("Navigation"), Description("Affiche le bouton de chargement."), DefaultValue(true)]
+        public bool ChargerVisible
+        {
+            get { return chargerVisible; }
+            set
+            {
+                chargerVisible = value;
+                BTN_charger.Visible = value;
+            }
+        }
+
+        /// <summary>Whether the close button is shown.</summary>
+        [Category("Navigation"), Description("Affiche le bouton de fermeture."), DefaultValue(true)]
+        public bool QuitterVisible
+        {
+            get { return quitterVisible; }
+            set
+            {
+                quitterVisible = value;
+                BTN_quitter.Visible = value;
+            }
+        }
+        #endregion
+
         private System.ComponentModel.IContainer components = null;
         public CTRL_Navigation_suivant_precedent()
         {
